In multi mode, picking one emotion word more than the limit allows makes another selected word of that group lose its selection, and which one goes depends only on the order in which the items receive the click event. A user can see the word chosen a moment ago vanish while an older choice stays, which looks random. When the limit is exceeded, the words picked earliest should give way first, so the most recent choices survive. How many words are dropped, single mode and the shared selected count should all stay as they are.

The weakness sits in the multi-mode branch of otherItemClicked. Every item that hears the click event asks whether ItemSelectedCount is above its maxSelecteNum, whether it is someone other than the sender, and whether it shares the sender's group. If all that holds and it is selected, it drops itself and lowers the count. The comment there already admits the consequence: which item drops depends on the order of event delivery. Nothing in the item records when it was picked, so the handler has nothing better to decide with.

A concrete case shows how this looks to the user. Take a maximum of 2 and one group, and suppose the handlers run in the order item 3, item 5, item 7. The user picks 5, then 3, then 7. The third tap raises the count to 3. Item 3 hears the event first, sees 3 > 2, finds itself selected and drops, which brings the count to 2. Item 5 then sees 2 > 2, which is false, and stays. The user is left with 5 and 7, although 3 was the more recent choice of the two.

What is needed is an order of picking that items can compare. I give each item a pickOrder, stamped from a shared lastPickOrder when a tap selects it. The stamp goes on in onButtonDown before SendEvent, so by the time other items react the sender already carries the highest number. Only relative order matters, so the counter never has to be reset, and the screens that zero ItemSelectedCount need no matching step for it.

An item also has to see its rivals, because its own number says nothing alone. I keep a static liveItems list that an item joins in Start, right beside AddEvent, and leaves in OnDestroy beside RemoveEvent. Tying it to the subscription means the list holds the same items that can react to the event. It also keeps destroyed items out of the static list when a screen goes away, which matters because statics outlive the screen.

The obvious test would be for an item to ask whether it is the oldest selected one in its group, and to drop only then. I reject that, because the count is shared by all instances while drops happen only within the sender's group, so the excess can be more than one. Say items 1 and 2 are picked in group 1 and item 9 in group 2, with a maximum of 2. The count reaches 3, and nothing drops because no other item of group 2 is selected. Tapping item 4 in group 1 then makes it 4.

Under the present lines both 1 and 2 drop there, and the count comes back to 2. With an "am I the oldest" test, if item 2 hears the event before item 1, it says no and stays, item 1 then drops, and the count stops at 3. That would quietly change how many words are dropped, not only which ones.

So the condition compares a rank with the excess: an item drops when countOlderPicks is less than ItemSelectedCount minus maxSelecteNum. In that second case item 2 has one older pick against an excess of two, so it drops and the count becomes 3. Item 1 then has no older picks against an excess of one, so it drops too, and the count is 2 as before. Each drop lowers the excess by one and also lowers the rank of every younger pick by one, so the outcome does not depend on who hears the event first.

Going back to the first case, items 5, 3 and 7 carry orders 1, 2 and 3. Item 3 hears the event first with an excess of one and one older pick, and 1 < 1 is false, so it stays. Item 5 has no older pick, 0 < 1 holds, and it drops. The count is 2 and the words left are 3 and 7, the two latest choices.

Deselecting has to forget the order as well. A tap that turns an item off sets pickOrder back to 0, and so does the IsEnable setter, which already clears isSelected. Picking the same word again gives it a fresh, highest number, so it counts as the newest choice. That is what a user would expect after tapping a word off and on.

isSelected is a public field, so an item can be selected without a tap, for example from the inspector. Such an item has order 0 and ranks as older than anything tapped, which seems fair for a preset. Two presets tie, since the comparison is strict, and between them delivery order still decides. I accept that, because no pick order exists for them.

The single-mode and multi-mode branches hold the same three statements for giving up a selection. As that step now also has to clear pickOrder, I put it in one dropSelection method rather than keep two copies that could drift apart. The single-mode condition itself does not change, and neither do the event name and its "itemID_group" argument, so any other listener gets the same messages as today.

I considered making this a switch beside isSingleMode, with today's behaviour as the default. The present choice is an accident of subscription order, though, and no screen can sensibly rely on it, so a setting to preserve it would only add a way to get the confusing result. The owning screens reset ItemSelectedCount to zero themselves, and that keeps working, since the count moves at the same points as before.

A test should pick three items of one group with a maximum of 2 and check that the first pick is the one dropped, with the handlers subscribed in both forward and reverse order. It should repeat the two-group case and expect the count to return to 2 in either order. Two more checks are worth having: tapping a word off and on again makes it the newest, and an item disabled through IsEnable no longer counts as an older pick. The cost is one short pass over the live items for each selected candidate while the limit is exceeded, which is nothing at the size of a button screen.

@@ -1,12 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One selectable emotion-word button. Each tap toggles its selection, redraws it, adjusts the
 /// static ItemSelectedCount shared by every instance, and broadcasts GAME_XNAL_ITEM_CLICK with
 /// "itemID_group". Every live item, the sender included, handles that event in otherItemClicked. In
 /// single mode, the other selected items of the same group drop their selection. In multi mode,
-/// they drop it only while the shared count is above maxSelecteNum. The background sprite name is
-/// built from the group number and one of three states: selected, normal or disabled.
+/// they drop it only while the shared count is above maxSelecteNum, earliest pick first. The
+/// background sprite name is built from the group number and one of three states: selected,
+/// normal or disabled.
 /// </summary>
 public class UIParentXnalChoseItem : MonoBehaviour {
 	
@@ -15,6 +17,23 @@
 	/// zero it whenever it resets the items.
 	/// </summary>
 	public static int ItemSelectedCount = 0;
+	
+	/// <summary>
+	/// Every item that currently listens for GAME_XNAL_ITEM_CLICK. An item uses it to compare its
+	/// own pick with the other picks of its group.
+	/// </summary>
+	private static List<UIParentXnalChoseItem> liveItems = new List<UIParentXnalChoseItem>();
+	
+	/// <summary>
+	/// The last pick number handed out. Only the relative order matters, so it is never reset.
+	/// </summary>
+	private static int lastPickOrder = 0;
+	
+	/// <summary>
+	/// When this item was picked: a lower number is an earlier pick. It is 0 while the item is not
+	/// picked, and also when it was selected without a tap, which ranks it as the earliest.
+	/// </summary>
+	private int pickOrder = 0;
 	
 	
 	public bool isSelected;
@@ -29,11 +48,13 @@
 	
 	void Start () {
 		refreshUI ();
+		liveItems.Add (this);
 		ParentEventManager.Instance.AddEvent (ParentConstData.EventNames.GAME_XNAL_ITEM_CLICK, otherItemClicked);
 	}
 	
 	void OnDestroy() {
 		Debug.Log("destroy");
+		liveItems.Remove (this);
 		ParentEventManager.Instance.RemoveEvent (ParentConstData.EventNames.GAME_XNAL_ITEM_CLICK, otherItemClicked);
 	}
 	
@@ -69,8 +90,13 @@
 			
 			refreshUI ();
 			if(isSelected)
+			{
+				// Stamped before the event is sent, so the other items already see this pick as
+				// the newest one.
+				pickOrder = ++lastPickOrder;
 				ItemSelectedCount++;
-			else{
+			}else{
+				pickOrder = 0;
 				// The decrement is guarded here so the count cannot go below zero, but the
 				// deselects in otherItemClicked do not check this.
 				if(ItemSelectedCount >= 1)
@@ -92,6 +118,7 @@
 		set {
 			isEnable = value;
 			isSelected = false;
+			pickOrder = 0;
 			refreshUI();
 		}
 		get {
@@ -112,29 +139,47 @@
 			{
 				//选中状态
 				if(isSelected)
-				{
-					this.isSelected = false;
-					ItemSelectedCount --;
-					refreshUI ();
-				}
+					dropSelection ();
 			}
 		}else{
 			// The count is re-read on each handler call. With a maximum of 2, a third pick makes
-			// the count 3, so the first other selected item that gets the event drops to bring it
-			// to 2, and the rest keep their selection. Which item drops depends on the order of
-			// event delivery.
+			// the count 3, so the earliest pick of the group drops to bring it to 2, and the rest
+			// keep their selection. The count covers all groups, so it can be more than one above
+			// the maximum. Comparing the number of older picks with that excess drops the right
+			// items whatever the order of event delivery.
 			if((ItemSelectedCount > this.maxSelecteNum) && (_itemID != this.itemID) && (_group == this.group))
 			{
 				//选中状态
-				if(isSelected)
-				{
-					this.isSelected = false;
-					ItemSelectedCount --;
-					refreshUI ();
-				}
+				if(isSelected && (countOlderPicks () < ItemSelectedCount - this.maxSelecteNum))
+					dropSelection ();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives up the selection in favour of another item and takes it off the shared count.
+	/// </summary>
+	private void dropSelection()
+	{
+		this.isSelected = false;
+		pickOrder = 0;
+		ItemSelectedCount --;
+		refreshUI ();
+	}
+	
+	/// <summary>
+	/// Counts the selected items of this group that were picked before this one.
+	/// </summary>
+	private int countOlderPicks()
+	{
+		int older = 0;
+		for (int i = 0; i < liveItems.Count; i++) {
+			UIParentXnalChoseItem item = liveItems [i];
+			if(item.isSelected && (item.group == this.group) && (item.pickOrder < this.pickOrder))
+				older++;
+		}
+		return older;
+	}
+	
 	
 }
